The count monitor refreshes every second or so, but nothing on screen shows when the figures were last fetched. If polling stalls or is held back after a clear, the user cannot tell stale numbers from fresh ones. Show the time of the latest successful update in the window caption.

Each tick of OnElapsed_TimersTimer that is not held back by the clear countdown stamps `_dtEnd = DateTime.Now` before it calls SendRecv. After a good reply, it posts five label updates through Invoke. The period label shows StartTime and EndTime from `_count_data`, which are the unit's own monitoring window, not the moment the PC last heard from it. The `_dtEnd` value is refreshed on every tick that polls but never displayed. After a clear, `_CountClear` also skips ticks while the labels sit at "0件". So the user has no visible sign of whether the numbers are current.

The form already has a caption, and the layout is fixed in the designer, so I want to avoid adding a new control. I will append the update time to the caption. The caption the designer set is captured once into a new `_BaseTitle` field. Each successful poll then rewrites `this.Text` from that base, so the suffix never stacks up. The capture happens inside the same Invoke that writes the caption, so both reading and writing `Text` stay on the UI thread. It sits right after the last label Invoke, inside the existing `!_frmClose` guard, so a closing form is not touched. Reusing `_dtEnd` rather than taking a new timestamp means the shown time is when the request went out. The request and reply are within the 30000 ms command timeout, and in practice they are close enough together.

Some edge cases follow from this placement:
- Failed polls, error-code replies and ticks skipped by the clear countdown leave the caption unchanged. That is the point: the time stays at the last good update.
- The clear handler resets the labels but not the caption. The poll that runs after the countdown sets a fresh time.
- The first tick at 500 ms sets the caption for the first time.
- No caller reads the caption. The main menu only constructs the form in a using block, so nothing outside depends on the text.

As an example, take a successful poll whose tick started at 14:05:07. Today the caption stays as the designer text. With the new code it becomes that text followed by "　（最終更新 14:05:07）". The next good tick, say at 14:05:08, replaces it with "…14:05:08）" rather than adding a second suffix.

@@ -40,6 +40,11 @@
         /// </summary>
         private DateTime _dtEnd;
         /// <summary>
+        /// Caption set by the designer, captured on the first successful poll so that the time of
+        /// the latest update can be appended to it without the suffix stacking up.
+        /// </summary>
+        private string _BaseTitle = null;
+        /// <summary>
         /// TCPクライアント
         /// </summary>
         private CTcpLogic _TcpLogic;
@@ -590,6 +595,16 @@
                                     {
 										lblBusyCount.Text = BusyCountText;
 									}));
+                                    // Shows when these figures were fetched; failed or skipped
+                                    // ticks leave the previous time in place.
+                                    this.Invoke(new Action(() =>
+                                    {
+                                        if (_BaseTitle == null)
+                                        {
+                                            _BaseTitle = this.Text;
+                                        }
+                                        this.Text = string.Format("{0}　（最終更新 {1:HH:mm:ss}）", _BaseTitle, _dtEnd);
+                                    }));
                              }
                         }
                     }
